Once the repository document builder has settled on a storage action, a caller cannot tell why. ERROR covers nothing resolved yet, no matching association, and association types we do not support. NEW covers ordinary membership as well as a relationship with a blank target or a summarizing one that we store as new instead. The causes go to the log at best. Please let callers read from the builder the reason behind its current action, including whether a target lookup came back with a document. Storage decisions, log messages and existing members must stay as they are.

The builder boils a set of associations down to one StorageAction, and that value is all it says about the decision. The trouble is that several quite different situations end in the same value. I want the builder to keep the cause beside the action, so that code holding the builder can react to it or pass it on.

ERROR is the most overloaded. The constructor starts there, and its comment says Build returns null if ResolveStoreAction was never called or matched no association. A HasMember association of any type other than Member also ends in ERROR, and so does a DocumentRelationship whose type falls through the switch. The lookup of a target may return it as well, since ResultItem is passed on unchanged. A missing association is probably a malformed submission, while an unsupported type is a limit of ours, and a caller would want to word those two differently.

NEW hides just as much. A Member association is the ordinary route to it. But an Origin or Predecessor association with a blank target also gives NEW, and so does Summarizes. In both of those the submitter asserted a relationship to another document and we stored something unrelated to it. The only trace is a warning in the log, which the calling code cannot consult.

Two inputs make this concrete. Take an empty association sequence on a fresh builder: today Action is ERROR and AssociatedObject is null, exactly as if ResolveStoreAction had never run. With the new lines Action is still ERROR, but ActionReason reads NoMatchingAssociation, while an unused builder reads NotResolved. Now take a Predecessor association whose source is this entry and whose TargetUUID is two spaces: today Action is NEW, the same as for a Member association. Afterwards it is still NEW, with RelationshipTargetBlank in one case and MemberAssociation in the other.

I considered adding more values to StorageAction itself. That type comes from elsewhere, and other code probably switches on it, so extra members there could slip into default branches. The action and the cause are also separate questions: what to do, and why. A nested enum on the builder with its own property leaves the action exactly as callers know it.

Another route would be to let callers work it out from AssociatedObject, by looking at its AssociationType and TargetUUID. That makes every caller repeat the switch in this class and keep up with it. It also fails where it matters most, because a null AssociatedObject does not separate an unused builder from one that found no match. A free text message would be easier still, but callers would then compare strings, so I prefer named values.

Inside the class, the two private helpers already have one branch per cause, so they are where the reason is known. I give each an out parameter rather than letting it set the property on the side. The compiler then refuses any branch that returns without naming a reason, which protects us when someone supports another association type later. It also means Action and ActionReason are assigned next to each other in ResolveStoreAction, after the helper has returned.

That ordering matters if the retrieval provider throws. Today the assignment to Action never happens in that case and the old value stays. With the new lines the reason is not assigned either, so the pair still agrees. AssociatedObject is already set before the helper runs, and I leave that order alone. On a fresh builder a failed lookup therefore leaves ERROR with NotResolved, which is why I word that value as resolution not having completed.

Calling ResolveStoreAction twice needs some care. The existing comment promises that when neither kind of association matches, Action and AssociatedObject keep their previous values. If a first call gave NEW through a Member association and a second call matches nothing, Action is still NEW. Overwriting the reason with NoMatchingAssociation would then describe an action that did not come from it. So I record that value only while the reason is still NotResolved, and otherwise let the earlier reason stand along with the earlier action.

The lookup branch deserves two values instead of one. ResultItem decides the action there, and the retrieved results are kept whatever it is. A revise action takes the document to revise from those results, so without a document it probably has nothing to store. I therefore report RelationshipTargetRetrieved when the kept results carry a document, and RelationshipTargetWithoutDocument when the results are null or their Document is null. The null-conditional access covers both. I do not let this influence ResultItem, because deciding the action remains the provider's job.

This does read Document at resolution time, which that branch does not do today. It is probably a plain property, but I should check that the implementations do not load content lazily in the getter. If one did, the cost would land earlier than now, though the document would presumably be read anyway for a revision.

Both helpers also begin with a guard for a null association that returns ERROR. ResolveStoreAction never passes null to them, since each call sits behind a check, but the out parameter has to be assigned there too. NoMatchingAssociation is the honest answer for that case, and it keeps the guards meaningful. The log calls in both helpers keep their texts and their order.

For existing callers the change is purely additive. RepositoryStorageProvider constructs the builder, calls Build, tests RetrievalResultsForRevision for null and reads AssociatedObject when it creates a DocumentAssociation; none of those members changes its type or its value. The new property has a private setter like Action, so only the builder can move it. Using the reason in that provider, for a better failure response say, is a separate step.

Tests should pin the pairs and not the reason alone. I would cover a fresh builder, an empty sequence, Member, another HasMember type, a blank target, Summarizes and an unhandled relationship type, each checked for both Action and ActionReason. For the lookup, a stub provider should return results with a document, results whose Document is null, and null results, with ResultItem passed through untouched each time. One more test should resolve a Member association and then an empty sequence, expecting NEW and MemberAssociation to survive, and another should have the provider throw and expect both values to be unchanged.

@@ -35,6 +35,53 @@
 {
     internal sealed class RepositoryDocumentBuilder
     {
+        #region Types
+        /// <summary>
+        /// Tells why Action has its current value. The action alone cannot, because ERROR and NEW
+        /// are each reached in several ways.
+        /// </summary>
+        public enum StoreActionReason
+        {
+            /// <summary>
+            /// ResolveStoreAction has not completed yet, so Action is still the initial ERROR.
+            /// </summary>
+            NotResolved,
+            /// <summary>
+            /// No DocumentRelationship or HasMember association refers to the entry.
+            /// </summary>
+            NoMatchingAssociation,
+            /// <summary>
+            /// A HasMember association of type Member asks for a new document.
+            /// </summary>
+            MemberAssociation,
+            /// <summary>
+            /// The HasMember association has a type other than Member.
+            /// </summary>
+            UnsupportedMemberType,
+            /// <summary>
+            /// An Origin or Predecessor association has a blank target, so the document is stored
+            /// as new instead of being related to another one.
+            /// </summary>
+            RelationshipTargetBlank,
+            /// <summary>
+            /// The target lookup decided the action and its results carry a document.
+            /// </summary>
+            RelationshipTargetRetrieved,
+            /// <summary>
+            /// The target lookup decided the action but gave no results, or results without a
+            /// document. A revise action has nothing to revise in this case.
+            /// </summary>
+            RelationshipTargetWithoutDocument,
+            /// <summary>
+            /// Summarizes is not supported as a relationship, so the document is stored as new.
+            /// </summary>
+            SummarizesStoredAsNew,
+            /// <summary>
+            /// The DocumentRelationship association has a type that is not handled.
+            /// </summary>
+            UnsupportedRelationshipType
+        }
+        #endregion
         #region Fields
         private readonly IEntryUUIDContainer _documentEntry;
         private readonly IIHEStreamedDocument _streamedDocument;
@@ -72,12 +119,20 @@
             // Starting at ERROR means Build returns null if ResolveStoreAction was never called or
             // matched no association.
             Action = StorageAction.ERROR;
+            // Lets a caller tell those two cases apart.
+            ActionReason = StoreActionReason.NotResolved;
         }
         #endregion
         
         #region Properties
         public IIHEStreamedDocument StreamedDocument => _streamedDocument;
         public StorageAction Action { get; private set; }
+        /// <summary>
+        /// Always describes the current Action; the two are only changed together, except that a
+        /// first resolution without a match moves this from NotResolved to NoMatchingAssociation
+        /// while Action stays ERROR.
+        /// </summary>
+        public StoreActionReason ActionReason { get; private set; }
         public IDocumentStorageProvider StorageProvider { get; }
         public IAssociation AssociatedObject => _associatedObject;
         public IDocumentRetrievalResults RetrievalResultsForRevision {
@@ -88,8 +143,9 @@
         #region Methods
         /// <summary>
         /// Returns this so the call can be chained straight into Build. If neither kind of
-        /// association matches, Action and AssociatedObject keep their previous values. A null
-        /// sequence makes the LINQ lookup throw ArgumentNullException.
+        /// association matches, Action and AssociatedObject keep their previous values, and
+        /// ActionReason changes only if no action had been resolved before. A null sequence makes
+        /// the LINQ lookup throw ArgumentNullException.
         /// </summary>
         public RepositoryDocumentBuilder ResolveStoreAction(IEnumerable<IAssociation> associations)
         {
@@ -103,14 +159,21 @@
                 {
                     IHEWriter.WriteDebug($"Using HasMember ({parentAssociation.AssociationType}) association with sourceObject: {parentAssociation.SourceUUID}, targetObject: {parentAssociation.TargetUUID} to determine storage action.");
                     _associatedObject = parentAssociation;
-                    Action = getHasMemberStorageAction(parentAssociation);
+                    Action = getHasMemberStorageAction(parentAssociation, out var reason);
+                    ActionReason = reason;
+                }
+                else if (ActionReason == StoreActionReason.NotResolved)
+                {
+                    // An action from an earlier call is kept, so its reason has to be kept too.
+                    ActionReason = StoreActionReason.NoMatchingAssociation;
                 }
             }
             else
             {
                 IHEWriter.WriteDebug($"Using DocumentRelationship ({association.AssociationType}) association with sourceObject: {association.SourceUUID}, targetObject: {association.TargetUUID} to determine storage action.");
                 _associatedObject = association;
-                Action = getDocumentRelationshipStorageAction(association);
+                Action = getDocumentRelationshipStorageAction(association, out var reason);
+                ActionReason = reason;
             }
             
             return this;
@@ -132,18 +195,24 @@
         /// Only the Member association type yields NEW; every other HasMember type is logged as an
         /// error and yields ERROR.
         /// </summary>
-        private StorageAction getHasMemberStorageAction(IAssociation association)
-        {
-            if (association == null) return StorageAction.ERROR;
+        private StorageAction getHasMemberStorageAction(IAssociation association, out StoreActionReason reason)
+        {
+            if (association == null)
+            {
+                reason = StoreActionReason.NoMatchingAssociation;
+                return StorageAction.ERROR;
+            }
 
             IHEWriter.WriteDebug($"Using HasMember ({association.AssociationType}) association with sourceObject: {association.SourceUUID}, targetObject: {association.TargetUUID} to determine storage action.");
             if (association.AssociationType == AssociationType.Member)
             {
                 IHEWriter.WriteDebug($"Using HasMember ({association.AssociationType}) to store a new document.");
+                reason = StoreActionReason.MemberAssociation;
                 return StorageAction.NEW;
             }
 
             IHEWriter.WriteError($"HasMember ({association.AssociationType}) is not supported, cannot store new document");
+            reason = StoreActionReason.UnsupportedMemberType;
             return StorageAction.ERROR;
         }
 
@@ -151,9 +220,13 @@
         /// Origin and Predecessor resolve through the retrieval provider, Summarizes falls back to
         /// NEW, and any other type yields ERROR.
         /// </summary>
-        private StorageAction getDocumentRelationshipStorageAction(IAssociation association)
-        {
-            if (association == null) return StorageAction.ERROR;
+        private StorageAction getDocumentRelationshipStorageAction(IAssociation association, out StoreActionReason reason)
+        {
+            if (association == null)
+            {
+                reason = StoreActionReason.NoMatchingAssociation;
+                return StorageAction.ERROR;
+            }
 
             IHEWriter.WriteInfo($"Using DocumentRelationship ({association.AssociationType}) association with sourceObject: {association.SourceUUID}, targetObject: {association.TargetUUID} to determine storage action.");
             switch (association.AssociationType)
@@ -165,6 +238,7 @@
                     if (string.IsNullOrWhiteSpace(association.TargetUUID))
                     {
                         IHEWriter.WriteWarning($"DocumentRelationship ({association.AssociationType}) association does not have a valid targetObject. Attempting to store a new document.");
+                        reason = StoreActionReason.RelationshipTargetBlank;
                         return StorageAction.NEW;
                     }
                     // The provider's ResultItem decides the action, so what happens next depends
@@ -173,13 +247,20 @@
                     // The results are stored before returning so ReviseDocument can later take the
                     // document to revise from them; they are kept whatever the ResultItem is.
                     RetrievalResultsForRevision = results.Results; 
+                    // Only the reason depends on the document; the action stays the provider's
+                    // decision.
+                    reason = RetrievalResultsForRevision?.Document == null
+                        ? StoreActionReason.RelationshipTargetWithoutDocument
+                        : StoreActionReason.RelationshipTargetRetrieved;
                     return results.ResultItem;
                 case AssociationType.Summarizes:
                     IHEWriter.WriteWarning($"DocumentRelationship ({association.AssociationType}) association with sourceObject: {association.SourceUUID}, targetObject: {association.TargetUUID} is not supported. A new document will be stored instead.");
+                    reason = StoreActionReason.SummarizesStoredAsNew;
                     return StorageAction.NEW;
             }
 
             IHEWriter.WriteError($"Unable to determine storage action with DocumentRelationship ({association.AssociationType}) association with sourceObject: {association.SourceUUID}, targetObject: {association.TargetUUID}.");
+            reason = StoreActionReason.UnsupportedRelationshipType;
             return StorageAction.ERROR;
         }
 
